Every cloud fires on one fixed rhythm today: the first shot comes 1.5 seconds after it spawns, then one projectile every 1.5 seconds for as long as it lives, and it keeps firing even while its movement is halted. A level cannot get a slow drizzle cloud, a heavier cloud that throws several shots at once, or a cloud that truly freezes when halted. Each cloud should be able to set its own first-shot delay, time between shots and projectiles per shot. It should also be able to hold fire while halted. Clouds that set nothing must behave exactly as they do now.

The shooting loop in `ShootProjectile` is a bare `while (true)` that waits `WaitForSecondsRealtime(1.5f)` and then instantiates one `projectile` at the cloud's position. Both numbers are literals in the coroutine, and the doc comment above it says so: the first shot comes after 1.5 s, then one every 1.5 s. It also states that `halted` doesn't pause it. That comment is accurate. `Update` checks `halted` before translating the cloud, but nothing in the coroutine looks at it, so a halted cloud sits still and keeps shooting.

The need comes from how clouds are built. The cloud's public fields are where callers configure it: the projectile and the death clip are assigned from outside after the component is created, and `xDirection`/`yDirection` are public too. The firing behaviour is the one part of the cloud that cannot be tuned that way. It is hard-coded, so every cloud in every scene is the same threat. The natural fix is to move the timing into public fields with defaults equal to today's numbers. Then prefabs and scene setup can override them, and existing setups need no change.

I want four settings: `firstShotDelay` (1.5), `shotInterval` (1.5), `shotsPerVolley` (1) and `fireWhileHalted` (true). The first-shot delay is separate from the interval because the current loop waits before the first shot. Keeping that wait as its own setting lets a designer make a cloud open fire sooner or later than its steady rhythm. `shotsPerVolley` is cheap to support because each projectile picks its own direction, as the existing doc comment says. Spawning several in the same frame gives a spread with no aiming code in the cloud. `fireWhileHalted` defaults to true, so today's behaviour is the default.

I could turn the halt behaviour into a fix instead of an option and simply stop firing whenever `halted` is true. That changes what every existing cloud does, and the current comment presents firing-while-halted as intended. So it stays the default and the other behaviour is opt-in. When firing is held, I skip the shots that fall inside the halted window. The other choice is to wait until the halt ends and then fire at once. Skipping keeps the cloud on its rhythm and avoids a shot the instant it is released, which would feel like a punishment for whatever released it.

The loop changes shape slightly. It now waits `firstShotDelay` once before the loop. Inside the loop it fires a volley and then waits the interval. With the defaults this gives shots at 1.5 s, 3.0 s, 4.5 s, exactly as the present loop does. With `firstShotDelay` of 0.5 and `shotInterval` of 3, shots land at 0.5 s, 3.5 s, 6.5 s, where today they are fixed at 1.5 s, 3.0 s, 4.5 s. A cloud with `shotsPerVolley` of 3 releases three projectiles at each of those moments instead of one. The interval is read on every pass, so changing it on a live cloud takes effect from the next wait. The actual instantiation moves into a small `FireVolley` helper that loops `shotsPerVolley` times, so the coroutine reads as timing only.

Bad values need guarding. A zero or negative interval would make `WaitForSecondsRealtime` finish almost immediately, so the cloud would fire nearly every frame and flood the screen. I clamp the interval to a minimum constant of 0.1 s both in `Start` and at the wait itself, because the field can be changed after `Start`. A volley of zero or fewer is clamped to 1 in `Start`. Otherwise a mis-set cloud would go silent with no visible reason, and the option exists to add shots, not to disable them. A negative first delay is clamped to 0.

Order matters in `Start`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and that first `yield` now reads `firstShotDelay`. The clamping therefore has to happen before `StartCoroutine(ShootProjectile())`. I put it right after `speed = 4;`, ahead of both coroutine starts. If I placed it next to `damage = 10;`, it would run after the first delay had already been read.

Callers are unaffected. The host scene setup creates the cloud and assigns `projectile` and `clip`, and the fight tests read `projectile` off the prefab. No existing name or type changes. The new fields have initializers, so a cloud added as a component at runtime gets the old timing. The perk handling in `Start` and the death and potion logic in `Update` are untouched. I also rewrite the doc comment on `ShootProjectile` to describe the configurable timing, the volleys and the halt option, since its fixed numbers would otherwise become false.

One edge case needs stating. Because the wait follows the shot in the new loop, a cloud halted at the moment of its first shot with `fireWhileHalted` false simply misses that shot. Its next chance comes one interval later. That follows from skipping rather than queueing, and it is consistent for every shot. A cloud destroyed mid-wait stops its coroutine along with the object, as it does today.

A test should pin down that a default cloud still produces its first projectile at 1.5 s and one more per 1.5 s. It should check that `shotsPerVolley` of 3 spawns three projectiles per shot. It should check that with `fireWhileHalted` false and `halted` true nothing spawns, and that firing resumes on the next interval after the halt is lifted. It should also confirm that a `shotInterval` of 0 or a `shotsPerVolley` of 0 is clamped to 0.1 s and 1 rather than firing every frame or never.

@@ -11,6 +11,19 @@
     public Projectile projectile;
     public AudioClip clip;
 
+    //firing settings - the defaults match the original cloud
+    //seconds before the first shot
+    public float firstShotDelay = 1.5f;
+    //seconds between shots after the first
+    public float shotInterval = 1.5f;
+    //projectiles released per shot, each picks its own direction
+    public int shotsPerVolley = 1;
+    //if false, a halted cloud skips the shots that fall while it is halted
+    public bool fireWhileHalted = true;
+
+    //shortest interval allowed, keeps a bad setting from firing every frame
+    const float MinShotInterval = 0.1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -18,6 +31,11 @@
         hp = 10;
         player = GameObject.Find("Player").GetComponent<Player>();
         speed = 4;
+        //keep the firing settings sensible - must happen before the shooting coroutine starts,
+        //since it reads the first delay straight away
+        firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        shotInterval = Mathf.Max(MinShotInterval, shotInterval);
+        shotsPerVolley = Mathf.Max(1, shotsPerVolley);
         StartCoroutine(ChangeDirection());
         StartCoroutine(ShootProjectile());
         damage = 10;
@@ -81,15 +99,31 @@
     }
 
     /// <summary>
-    /// First shot after 1.5 s, then every 1.5 s; halted doesn't pause it, and each projectile picks
-    /// its own direction.
+    /// First shot after firstShotDelay seconds, then every shotInterval seconds; each shot releases
+    /// shotsPerVolley projectiles, and each projectile picks its own direction. Halted doesn't pause
+    /// it unless fireWhileHalted is false, in which case shots that fall while halted are skipped.
     /// </summary>
     IEnumerator ShootProjectile()
     {
+        yield return new WaitForSecondsRealtime(firstShotDelay);
+
         while (true)
         {
-            yield return new WaitForSecondsRealtime(1.5f);
+            if (fireWhileHalted || halted == false)
+            {
+                FireVolley();
+            }
 
+            //read each time so the rate can be changed while the cloud is alive
+            yield return new WaitForSecondsRealtime(Mathf.Max(MinShotInterval, shotInterval));
+        }
+    }
+
+    //release one shot's worth of projectiles from the cloud's position
+    void FireVolley()
+    {
+        for (int i = 0; i < shotsPerVolley; i++)
+        {
             Instantiate(projectile, transform.position, Quaternion.identity);
             
         }
